Players cannot see what a piece of gear would do to their totals before they put it on. Stat totals can only be computed for an array of slots that the caller builds, and the equip rules exist only inside the equip action, which changes the player's slots. This hurts most with legendary gear, where equipping one piece takes off another. Let callers ask which attributes would change, and by how much, if a given piece were equipped now, without touching the player's gear. Legendary gear the player does not own yet should count as freshly bought. Equipping itself must behave as before.

The need comes from how the equip rules and the stat totals are kept apart. GetStatValue adds up one attribute over whatever array it is handed, so it can answer "what if" questions in principle. But a caller has to know which array to hand it, and the knowledge of where a piece goes sits in EquipGear, written directly against the live player's curGear. There is no way to learn the outcome of equipping something except to equip it.

For ordinary gear a caller could just about work it out: the slot is the integer value of gearType, or for an accessory whatever GetEmptyAccessorySlot returns. For legendary gear it is much less obvious. Inside the confirmation callback the code first clears the first slot holding an equipped legendary item, then, if the new piece does not go into slot 0 and slot 0 is now empty, fills slot 0 with the gear whose id is 0, and only then places the new piece. A shop screen that compares just the old and new item in one slot gets this wrong.

Take a player who wears a legendary weapon in slot 0 that gives 24 Damage, and who looks at a legendary armor. Today the only route is EquipGear, and after confirmation the weapon is gone from slot 0 and the gear with id 0 stands there. If that basic piece gives, say, 5 Damage, the player has lost 19 Damage and learns it afterwards. With the new method the same question returns an entry for Damage of minus 19 next to whatever the armor adds, and the weapon is still in slot 0.

I want the preview and the real action to follow one set of rules, so the core of the work is to take placement out of EquipGear and give it an array to work on. PlaceGear receives the slots and the gear, and does the legendary clearing, the slot 0 fallback and the final write. EquipGear calls it with the player's curGear in both branches, inside the confirmation for legendary gear and immediately otherwise. The preview calls it with a copy.

The alternative is to leave EquipGear alone and write the placement a second time for the preview. That is a smaller intervention, but the two copies would drift apart the first time somebody adjusts the legendary rule, and a preview that disagrees with the outcome is worse than none. Another option is to equip for real, measure, and put the old gear back. That touches live player state for a question that ought to be read-only, and anything that reads the slots in between would see a state that never really existed.

Two details of the legendary clearing need care when it moves. It removes only the first match, and it asks GetIsEquipped on the item. Array.FindIndex also stops at the first match, so the first property carries over, and I keep the GetIsEquipped test as it is. That call probably looks at the player's current gear rather than at my copy. This is fine, because every item in a fresh copy is one the player is wearing at that moment.

The accessory slot lookup has the same problem as the equip code: it reads curGear itself. I give it a private overload that takes the slots, and the public parameterless version passes curGear to it. The search still covers slots 3 and 4 and still falls back to 3 when both are taken. So with two accessories on, the preview replaces the one in slot 3, exactly as equipping does.

The second real issue is the level of a legendary piece the player does not own. The scaling takes its level from GetLegendaryGearLevel, which for an unowned piece is probably 0. I know from the existing tests that GhostKnightsSabre at level 2 gives 22 + 2 Damage and 10 / 10 * 2 CritChance, and that one upgrade puts a piece at level 1. If those rules run down to level 0, an unowned sabre in the array passed to GetStatValue today comes out at 20 Damage and 0 CritChance, numbers no buyer would ever see.

So the previewed piece has to be rated at level 1 or more when it is not owned, which for the same sabre gives 22 Damage and 1 CritChance. For that the scaling needs to accept a level from outside. I keep the two-argument GetLegendaryGearAttribValue for its callers, since UIManager uses it, and let it look up the player's level and hand over to a private overload holding the existing calculation. The assertion stays in front of the lookup and is repeated in the overload, because GetStatValue now calls that one directly.

GetStatValue learns which piece is being previewed through an optional last argument that defaults to null. With null the level is the player's own, as now, so calls with two arguments keep their results. The exception applies only to the piece that is being previewed. If some other legendary item in the slots happens to be unowned, it must be rated the same way before and after, or the preview would report a gain that has nothing to do with the candidate. A piece that is owned also keeps its true level, even if that is 0, because equipping it does not raise it.

For the result I choose a dictionary from attribute to signed difference, holding only the attributes that change. A screen can list it as it stands, and an empty dictionary plainly means that nothing changes. Comparing with Mathf.Approximately keeps a rounding remainder from showing up as a change. The cost is two passes over the slots per attribute, which is small for something a player triggers by selecting an item.

Some cases follow from sharing the rules and are worth accepting knowingly. Previewing an accessory that is already worn while the other accessory slot is free reports its stats a second time, because equipping it again really would put it in that slot too. I would rather have the preview tell the truth about EquipGear than hide it, and changing what equipping does is outside this task. An owned legendary item that is already worn is taken out and put back in the copy, so it reports no changes. Ordinary gear still leaves a worn legendary item in any other slot alone.

Copying the array is enough to protect the player. Clone is shallow, so the copy refers to the same GearDef objects, but placement only assigns slots and never writes to a GearDef. The fallback in slot 0 also lands in the copy. The preview opens no confirmation, since that belongs to EquipGear and not to placement.

Tests should first pin that the preview and the action agree: for an ordinary weapon, an accessory with one slot free, an accessory with both taken, and a legendary armor over a legendary weapon, record the totals, take the preview, equip, and compare the differences. They should check that curGear holds the same entries after a preview as before it. One case should preview an unowned legendary weapon and expect its level 1 values, and one should confirm that the two-argument GetStatValue still gives 22 + 2 for the sabre at level 2.

@@ -158,8 +158,17 @@
     {
         Assert.IsTrue(gear != null && gear.legendaryLevelCount > 0);
 
+        return GetLegendaryGearAttribValue(attrib, gear, Game.PlayerM.GetLegendaryGearLevel(gear.id));
+    }
+
+    /// <summary>
+    /// The same scaling for a given level instead of the one the player has.
+    /// </summary>
+    private static float GetLegendaryGearAttribValue(Enums.Attribs attrib, GearDef gear, int level)
+    {
+        Assert.IsTrue(gear != null && gear.legendaryLevelCount > 0);
+
         var value = (float)gear.attribsD.ValueOrDefault(attrib);
-        var level = Game.PlayerM.GetLegendaryGearLevel(gear.id);
 
         switch (gear.gearType)
         {
@@ -197,9 +206,10 @@
     
     /// <summary>
     /// Sums one attribute over the slots, skipping empty ones. Legendary gear goes through level
-    /// scaling, and other gear uses its stored value. An empty array gives 0.
-    /// </summary>
-    public float GetStatValue(Enums.Attribs attrib, GearDef[] gears)
+    /// scaling, and other gear uses its stored value. An empty array gives 0. If previewGear is a
+    /// legendary item the player does not own, it is rated as if it had just been bought.
+    /// </summary>
+    public float GetStatValue(Enums.Attribs attrib, GearDef[] gears, GearDef previewGear = null)
     {
         float value = 0.0f;
         for (var i = 0; i < gears.Length; i++)
@@ -210,7 +220,10 @@
             var val = 0.0f;
             if (gear.legendaryLevelCount > 0)
             {
-                val = GetLegendaryGearAttribValue(attrib, gear);
+                var level = Game.PlayerM.GetLegendaryGearLevel(gear.id);
+                // Buying a legendary item gives it level 1, so a preview never rates it at 0.
+                if (previewGear != null && gear.id == previewGear.id && !OwnsGear(gear.id)) level = Math.Max(level, 1);
+                val = GetLegendaryGearAttribValue(attrib, gear, level);
             }
             else
             {
@@ -253,39 +266,7 @@
 
             PopupManager.ShowDungeonConfirmation(text, () =>
             {
-                var player = Game.PlayerM.CurPlayer;
-                var playerGear = player.curGear;
-                // Clears only the first slot holding an equipped legendary item, so the new one
-                // replaces it.
-                for (int i = 0; i < playerGear.Length; i++)
-                {
-                    var equippedGear = playerGear[i];
-                    if (equippedGear != null && equippedGear.legendaryLevelCount > 0 && equippedGear.GetIsEquipped())
-                    {
-                        playerGear[i] = null;
-                        break;
-                    }
-                }
-
-                const int baseSlot = 0;
-                // When equipping into a slot other than 0 while slot 0 is empty, slot 0 is filled
-                // with the gear whose id is 0.
-                if ((int) gear.gearType != baseSlot && playerGear[baseSlot] == null)
-                {
-                    playerGear[baseSlot] = GetGearByID(0);
-                }
-
-                if (gear.gearType != Enums.GearTypes.Accessory)
-                {
-                    // The slot index is the gearType's integer value; accessories take whatever
-                    // GetEmptyAccessorySlot returns.
-                    playerGear[(int) gear.gearType] = gear;
-                }
-                else
-                {
-                    var index = GetEmptyAccessorySlot();
-                    playerGear[index] = gear;
-                }
+                PlaceGear(Game.PlayerM.CurPlayer.curGear, gear);
 
                 // Closes the confirmation, then refreshes a gear shop popup only if one exists in
                 // the scene.
@@ -301,16 +282,61 @@
         }
         else
         {
-            if (gear.gearType != Enums.GearTypes.Accessory)
-            {
-                Game.PlayerM.CurPlayer.curGear[(int) gear.gearType] = gear;
-            }
-            else
-            {
-                var index = GetEmptyAccessorySlot();
-                Game.PlayerM.CurPlayer.curGear[index] = gear;
-            }
-        }
+            PlaceGear(Game.PlayerM.CurPlayer.curGear, gear);
+        }
+    }
+
+    /// <summary>
+    /// Writes the gear into the given slots by the equip rules. Equipping and previewing share it.
+    /// </summary>
+    private void PlaceGear(GearDef[] slots, GearDef gear)
+    {
+        if (gear.legendaryLevelCount > 0)
+        {
+            // Clears only the first slot holding an equipped legendary item, so the new one
+            // replaces it.
+            var worn = Array.FindIndex(slots, o => o != null && o.legendaryLevelCount > 0 && o.GetIsEquipped());
+            if (worn >= 0)
+            {
+                slots[worn] = null;
+            }
+
+            const int baseSlot = 0;
+            // When equipping into a slot other than 0 while slot 0 is empty, slot 0 is filled
+            // with the gear whose id is 0.
+            if ((int) gear.gearType != baseSlot && slots[baseSlot] == null)
+            {
+                slots[baseSlot] = GetGearByID(0);
+            }
+        }
+
+        // The slot index is the gearType's integer value, except for accessories.
+        var index = gear.gearType == Enums.GearTypes.Accessory ? GetEmptyAccessorySlot(slots) : (int) gear.gearType;
+        slots[index] = gear;
+    }
+
+    /// <summary>
+    /// Gives the signed difference for every attribute whose total would change if the gear were
+    /// equipped now. Works on a copy, so the player's slots stay as they are.
+    /// </summary>
+    public Dictionary<Enums.Attribs, float> GetEquipStatChanges(GearDef gear)
+    {
+        var current = GetEquippedGear();
+        var preview = (GearDef[]) current.Clone();
+        PlaceGear(preview, gear);
+
+        var changes = new Dictionary<Enums.Attribs, float>();
+        foreach (Enums.Attribs attrib in Enum.GetValues(typeof(Enums.Attribs)))
+        {
+            var before = GetStatValue(attrib, current);
+            var after = GetStatValue(attrib, preview, gear);
+            if (!Mathf.Approximately(before, after))
+            {
+                changes[attrib] = after - before;
+            }
+        }
+
+        return changes;
     }
 
     public void UnEquipGear(int slot)
@@ -385,13 +411,18 @@
     
     public int GetEmptyAccessorySlot()
     {
+        return GetEmptyAccessorySlot(Game.PlayerM.CurPlayer.curGear);
+    }
+
+    private static int GetEmptyAccessorySlot(GearDef[] slots)
+    {
         // Accessory slots are 3 and 4, since the loop stops before 5. When both are filled, slot 3
         // is returned and the caller overwrites it.
         const int first = 3;
         const int num = 5;
         for (var i = first; i < num; i++)
         {
-            if (Game.PlayerM.CurPlayer.curGear[i] == null)
+            if (slots[i] == null)
             {
                 return i;
             }
